The Crimson reward item setting only works when the item name is typed with exactly the right capitals. A server admin who writes "coins" instead of "Coins" gets a setting that matches nothing, so a survived raid pays out no reward. Let the setting accept an item name whatever its letter case, while correctly typed names keep giving the same item. If the spelling could mean several items, treat it as unknown.

RewardPrefab turns the configured text into a prefab. It trims surrounding whitespace, asks ObjectDB for the prefab of that name, and returns null when there is no ObjectDB. The trim shows that the setting is already meant to forgive careless typing, but it stops at whitespace. GetItemPrefab matches the name exactly, capitals included, so a value that is right except for one letter's case comes back as null, and the summary on the method says Reward reports null as an unknown item. The admin typed a recognisable name and the players still go without.

The lookup by exact name should stay first. It gives every setting that works today the same prefab as before, and it costs nothing extra in the normal case. Only when it finds nothing do I want to walk the ObjectDB item list and compare names without regard to case. Lowercasing the setting before the existing call would not help, because the registered names keep their capitals, and it would break values that are correct now. An ordinal comparison is the right one here, since these are identifiers and the result must not depend on the culture the server runs under. That needs the System namespace for StringComparison.

With an item registered as "Coins", the value " Coins " trims to "Coins" and resolves today, and it still resolves through the first lookup without touching the list. The value "coins" gives null today. With the second step it finds no exact match, reaches the entry named "Coins" in the list and returns that prefab. A value such as "Coinz" fails both steps and still gives null, so a real typo is treated as it is now.

The awkward case is a modded game with two items whose names differ only in case, say "RedGem" and "Redgem". Typing either one exactly picks that one. Typing "redgem" matches both, and taking whichever comes first would make the reward depend on list order, so I return null there and the admin has to spell it out. The same prefab appearing twice in the list is no ambiguity and should still resolve, which is why I compare the objects and do not simply count hits. Destroyed or empty entries are skipped. A blank setting should match nothing, as no registered item is likely to have an empty name.

This stays inside the Crimson reward setting. The treasure chest code resolves its own items directly through ObjectDB and only hands over the finished prefab, so it is unaffected. The summary on RewardPrefab has to mention the looser match. Tests should pin down that an exact name wins over a case variant, that a single case variant resolves, that two variants with no exact match give null, and that a missing ObjectDB still gives null.

@@ -6,6 +6,7 @@
  * catch-up step count stays in static fields until ClearSession, which the ending handler also
  * calls. Reward puts the configured item into an obliterator and drops whatever does not fit.
  */
+using System;
 using BepInEx.Configuration;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
@@ -181,11 +182,30 @@
     }
 
     /// <summary>
-    /// Surrounding whitespace in the setting is trimmed. Without ObjectDB this returns null, which
+    /// Surrounding whitespace in the setting is trimmed. An exact name always wins; failing that, a
+    /// name that differs only in letter case is accepted. Without ObjectDB this returns null, which
     /// Reward reports as an unknown item.
     /// </summary>
-    private static GameObject RewardPrefab() =>
-        ObjectDB.instance
-            ? ObjectDB.instance.GetItemPrefab(PluginConfig.CrimsonRewardItem.Value.Trim())
-            : null;
+    private static GameObject RewardPrefab()
+    {
+        if (!ObjectDB.instance) { return null; }
+        var name = PluginConfig.CrimsonRewardItem.Value.Trim();
+        var exact = ObjectDB.instance.GetItemPrefab(name);
+        return exact ? exact : PrefabIgnoringCase(name);
+    }
+
+    // Finds the one item whose name matches when letter case is ignored, or null.
+    private static GameObject PrefabIgnoringCase(string name)
+    {
+        GameObject match = null;
+        foreach (var item in ObjectDB.instance.m_items)
+        {
+            if (!item || !string.Equals(item.name, name, StringComparison.OrdinalIgnoreCase)) { continue; }
+            // Two different items fit, so the setting has to be spelled exactly to choose one.
+            if (match && match != item) { return null; }
+            match = item;
+        }
+
+        return match;
+    }
 }
